The trunking system keys are meant to fall into groups such as general, feature and secure multikey, but only comments say so. A caller holding a key string has to work out the group from its prefix, and that fails for several keys: one feature key starts with TrkPer, one uses the singular TrkSysFeature, one is a Labtool key, and the site selectable alert keys have no TrkSys prefix at all. Callers should be able to ask this class which group a key belongs to and get the right answer for the irregular ones too. Every existing key must keep its name and value.

The class is a list of public const strings, and the header comment says they are grouped by value prefix. That grouping is real to anyone reading the source, but nothing in the code expresses it. Once a key is compiled into a caller, only the string is left: the field name, its position among its neighbours and the comment above it are all gone. If a caller wants to treat secure multikey settings differently from feature settings, its only evidence is the text of the value.

The text is almost good enough, which makes it a trap. Most feature keys start with TrkSysFeatures, so a prefix test looks right on nearly every key tried. The comments already admit the exceptions: OTARadioAliasType starts with TrkPer, LocationOnPTT has TrkSysFeature in the singular, and the two site selectable alert values have no TrkSys prefix. POP25Enable sits between ICUAReset and RadioInhibit, both TrkSysFeatures keys, yet its own value begins with TrkSysLabtool, and no remark beside it says so.

Two inputs show the cost. For LocationOnPTT the string is TrkSysFeatureLocationOnPTT_43026. A caller testing for TrkSysFeatures gets false, because after TrkSysFeature the next character is L and not s. For OTARadioAliasType the string is TrkPerFeaturesOTARadioAliasType_42854, and even the broad test for TrkSys fails at the fourth character. Today the class offers nothing better to ask. With GetKeyGroup both strings return KeyGroup.Feature, while an ordinary key such as TrkSysFeaturesRadioInhibit_A8833 returns the same group through the plain prefix rule.

The tempting alternative is to correct the irregular values so that the prefixes line up. I rule that out. The strings are keys for settings and probably match names held elsewhere, in stored data or in a schema, so changing one could silently detach a setting. The header also warns that a changed value reaches callers only after they are rebuilt, which would leave old and new assemblies disagreeing. The knowledge has to be added next to the values, with the values themselves untouched.

The other option is a complete table from every key to its group. It would be exact, but it would repeat each constant a second time, and a new key left out of the table would be reported wrongly with no warning. Since the prefix is right for most keys, I let it do the work and name only the exceptions. A new key that follows the convention is then classified without further effort, and only an irregular one needs a case of its own.

I put the exceptions in a switch on the constants themselves and not on copied literals, so they cannot drift from the declarations. The switch comes before the prefix tests because that reads as exceptions first, then the rule. The order does not affect the result, since none of the five named values starts with any of the five prefixes tested. Loosening the feature prefix to the singular form would also catch LocationOnPTT, but it would hide a known irregularity inside a string that looks like a typo, so I prefer the explicit case.

The comparisons have to be ordinal. StartsWith with only a string argument uses the current culture, and these are identifiers, not text for people. With StringComparison.Ordinal the answer is the same on every machine, and it is case sensitive, which agrees with the switch. The System import that this needs is already there for the Serializable attribute.

Some strings belong to no group. GeofenceMode, FixedNetworkEquipment and LTEInterferingFreqPresent each stand alone, and inventing a group for three unrelated settings would say something the class does not know. They return KeyGroup.None, as do null, an empty string and a string that has nothing to do with this class. The catch is that None does not prove a key is foreign. Equally, an unknown string starting with TrkSysGeneral is reported as General. The method answers which group, not whether a key exists, and its summary has to say so.

The result is a nested enum, so its names stay qualified by this class, in keeping with the header's advice that sibling classes reuse names. Enum values are compiled into callers just as const strings are, so I number them explicitly; otherwise a member inserted in the middle later would shift the meaning for assemblies not rebuilt. I also avoid a static lookup field. If some code enumerates the fields of this class by reflection to collect keys, which still has to be checked, a method and a nested type leave that set of fields as it is.

The comments need care too. The header says every member is a public const string, which stops being true, so it has to speak of every key. It should also stop suggesting that prefix alone defines the groups and point to GetKeyGroup. The remarks on the irregular keys should say which group each is reported in, and POP25Enable needs such a remark of its own, so that whoever next touches one of them knows the switch depends on it.

Tests should pin the five exceptions first: POP25Enable, OTARadioAliasType and LocationOnPTT give Feature, and both site selectable alert keys give SiteAlert. One regular key per prefix comes next, for instance TrkSysSecureMultikeyVirtualPartnerKeySelect_A43669 giving SecureMultikey. Then None for GeofenceMode, null and an empty string, and for a regular key in lower case, to hold the ordinal comparison in place. A reflection test over all the constants that allows None only for the three ungrouped keys would also catch the next irregular value as soon as it is declared.

@@ -1,7 +1,9 @@
 /*
- * Holds string key constants for trunking system settings, grouped by value prefix into general,
- * feature, status alias, site alias and secure multikey entries, with a few site alert, geofence,
- * unit ID and location keys. Every member is a public const string, so its value is copied into
+ * Holds string key constants for trunking system settings, grouped into general, feature, status
+ * alias, site alias, secure multikey and site alert entries, with a few keys such as the geofence
+ * mode in no group. Most values start with the prefix of their group but some do not, so callers
+ * that need the group of a key should ask GetKeyGroup instead of testing the prefix themselves.
+ * Every key is a public const string, so its value is copied into
  * each referencing assembly at compile time, and a changed value reaches callers only after they
  * are rebuilt. Several member names here also appear in sibling classes such as the conventional
  * system set but hold different strings there, so callers must qualify them by class.
@@ -29,6 +31,10 @@
         public const string RadioErgoEmergencyAlarmRxIndicator = "TrkSysFeaturesEmergencyAlarmRxIndicator_A7932";
         public const string DynamicRegroupingDynamicRegroupingEnable = "TrkSysFeaturesDynamicRegroupingEnable_A7969";
         public const string InCallUserAlertICUAReset = "TrkSysFeaturesICUAReset_A8249";
+        /// <summary>
+        /// The value starts with TrkSysLabtool although the key belongs with the feature keys around
+        /// it. GetKeyGroup names it explicitly and reports it as a feature key.
+        /// </summary>
         public const string POP25Enable = "TrkSysLabtoolEnable_A8669";
         public const string RadioInhibit = "TrkSysFeaturesRadioInhibit_A8833";
         public const string RadioErgoSecureLED = "TrkSysFeaturesSecureLED_A9071";
@@ -36,7 +42,8 @@
         public const string GroupTextMessagingService = "TrkSysFeaturesGroupTMSEable_42804";
         /// <summary>
         /// The value starts with TrkPer rather than TrkSys like its neighbours, so grouping keys by
-        /// the TrkSys prefix leaves this one out.
+        /// the TrkSys prefix leaves this one out. GetKeyGroup names it explicitly and reports it as
+        /// a feature key.
         /// </summary>
         public const string OTARadioAliasType = "TrkPerFeaturesOTARadioAliasType_42854";
         public const string OTARadioAliasUpdateEnable = "TrkSysFeaturesOTARadioAliasUpdateEnable_A43057";
@@ -71,7 +78,8 @@
         public const string PrivateCallKeySelect = "TrkSysSecureMultikeyPrivateCallKeySelect_A8757";
 
         /// <summary>
-        /// These two values carry no TrkSys prefix.
+        /// These two values carry no TrkSys prefix. GetKeyGroup names both explicitly and reports
+        /// them as site alert keys.
         /// </summary>
         public const string SiteSelectableAlertListSelection = "SiteSelectableAlertList_A42060";
         public const string SiteSelectableAlertAliasTextListSelection = "SiteSelectableAlertAliasList_A42100";
@@ -86,6 +94,7 @@
 
         /// <summary>
         /// The value uses TrkSysFeature in the singular, unlike the TrkSysFeatures keys above.
+        /// GetKeyGroup names it explicitly and reports it as a feature key.
         /// </summary>
         public const string LocationOnPTT = "TrkSysFeatureLocationOnPTT_43026";
         /// <summary>
@@ -96,5 +105,59 @@
 
         public const string TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670 = "TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670";
         public const string TrkSysSecureMultikeyVirtualPartnerKeySelect_A43669 = "TrkSysSecureMultikeyVirtualPartnerKeySelect_A43669";
+
+        /// <summary>
+        /// The groups a key can belong to. The numbers are compiled into callers, so existing ones
+        /// must not change.
+        /// </summary>
+        public enum KeyGroup
+        {
+            /// <summary>
+            /// No group: GeofenceMode, FixedNetworkEquipment, LTEInterferingFreqPresent, and any
+            /// string that is not a trunking system key.
+            /// </summary>
+            None = 0,
+            General = 1,
+            Feature = 2,
+            StatusAlias = 3,
+            SiteAlias = 4,
+            SecureMultikey = 5,
+            SiteAlert = 6
+        }
+
+        /// <summary>
+        /// Returns the group of a key value. Keys whose value lacks the prefix of their group are
+        /// named in the switch; all others go by prefix, so the result does not prove that the key
+        /// is defined in this class.
+        /// </summary>
+        public static KeyGroup GetKeyGroup(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return KeyGroup.None;
+
+            switch (key)
+            {
+                case POP25Enable:
+                case OTARadioAliasType:
+                case LocationOnPTT:
+                    return KeyGroup.Feature;
+                case SiteSelectableAlertListSelection:
+                case SiteSelectableAlertAliasTextListSelection:
+                    return KeyGroup.SiteAlert;
+            }
+
+            if (key.StartsWith("TrkSysGeneral", StringComparison.Ordinal))
+                return KeyGroup.General;
+            if (key.StartsWith("TrkSysFeatures", StringComparison.Ordinal))
+                return KeyGroup.Feature;
+            if (key.StartsWith("TrkSysStatusAlias", StringComparison.Ordinal))
+                return KeyGroup.StatusAlias;
+            if (key.StartsWith("TrkSysSiteAlias", StringComparison.Ordinal))
+                return KeyGroup.SiteAlias;
+            if (key.StartsWith("TrkSysSecureMultikey", StringComparison.Ordinal))
+                return KeyGroup.SecureMultikey;
+
+            return KeyGroup.None;
+        }
     }
 }
